The conciliation checks compare only the start and the end of the conciliation line. The culture test promises that the line "keeps its columns", but it looks only at the trailing name and amount. Suppose a column in the middle came out split in two, for example a decimal written as "123,5" without quotes under es-ES. The test would still pass, and a reader of the conciliation file would get a row with one field too many. The tests should read the line the way a CSV reader does. They should check that the number of columns and the leading fields stay the same whatever the culture or the product name.

Today the two conciliation tests check the line with plain string matching. The first test, the full sale, reads the single csv file under RPMLogs. It checks that the text starts with the PosId, the two references, an empty third reference and the provider authorization, each with a trailing comma. It also checks that the text ends with the quoted product name and the amount. The culture test switches CultureInfo.CurrentCulture to es-ES, calls SaveConciliationFile with a name that holds a comma and quotes, and checks only that the text ends with the doubled-quote name and 123.5.

Nothing checks the columns between the provider authorization and the product name. The name of the second test, TheConciliationLineKeepsItsColumnsWithCommasInTheNameOrTheCulture, claims more than its assertions prove. Suppose a middle column holds a decimal or a date, and SaveConciliationFile formats it with the current culture and no quotes. Under es-ES that column would read something like 360,5. A CSV reader would then see two fields where there should be one. StartsWith and EndsWith would both still pass, because the damage sits where neither looks. The test would pass while the file no longer lines up with its columns.

The fix is for the tests to split the line into fields the way a consumer of the file would. Then they can compare what matters: how many fields there are, what the leading fields hold, and what the last two fields hold once unquoted. A small splitter is enough. A comma outside quotes ends a field. A quote opens or closes a quoted run. Inside quotes, a comma belongs to the field and a doubled quote stands for one quote. If the line ends while still inside quotes, that is itself a broken line, so the splitter fails with the line in the message instead of returning something misleading. I use only List and StringBuilder, so the file needs System.Collections.Generic and System.Text next to its existing imports.

Each field count needs a reference to compare against, and I do not want to hard-code it, because the middle columns belong to the manager and not to these tests. So the culture test first writes a line for the same sale under CultureInfo.InvariantCulture with the plain name "Pago CFE". It splits that line and keeps the result. Only then does it switch to es-ES and write the line with the awkward name. Both lines come from the same sale object and the same amount, so they must have the same number of fields. Any difference can only come from the culture or from how the name is escaped.

Writing two lines raises a question about Single(). SaveConciliationFile may append to the same file or start a new one; I cannot tell which from here, and the test should not depend on it. I read the reference file and then delete it. After the es-ES write there is exactly one csv file again, holding exactly the es-ES line, whichever way the manager names its files. The existing EndsWith on the whole text keeps its meaning, because the file again contains one line only.

Both culture switches happen inside the existing try, so the finally that restores the original culture still covers them. It matters that the invariant switch is also inside it: if reading or deleting the reference file throws, the test must not leave InvariantCulture behind for other tests either. The variable that holds the reference fields is declared before the try and assigned inside it. The compiler accepts that, because the try either completes and assigns it or throws past the assertions that use it.

The culture test then checks four things against the es-ES line. The field count equals the reference count. The first five fields equal the reference's first five, which are the PosId, the three references and the provider authorization; none of them should depend on the culture. The second-to-last field, after unquoting, is exactly Pago CFE, "luz". The last field is 123.5. I do not compare the middle fields one by one, because one of them might be a timestamp that differs between the two writes. The count already catches any column that splits.

For an example, take the es-ES line ending in ,"Pago CFE, ""luz""",123.5. The current assertion passes whatever precedes that suffix. Under the new checks the splitter returns Pago CFE, "luz" as a single field and 123.5 as the last one. If some middle column came out as 123,5 without quotes, the field list would be one longer than the invariant reference, and the count assertion would fail and name both numbers.

The full-sale test gets the same kind of check. The splitter should agree with what the string assertions already say. The first five fields are 1001, 123456789012, 07, an empty string and response.ProviderAuthorization. The last two are Pago CFE and 350.5. The StartsWith and EndsWith checks stay as they are. The field checks add that each value is one whole field: a quote inside the authorization, for instance, would now show up as a mismatch and not pass silently.

To avoid writing the long Directory.GetFiles expression twice more, a small helper returns the single csv file under RPMLogs beside the database. It does exactly what the inline expression did: the same folder, the same pattern, a recursive search, and Single. So a missing file or a stray second file still fails the test as before. The comment in the first test about each Configure having its own folder stays true, since the helper relies on that same fact.

I keep the file's habits. Comments are in English and say why a step is there. Assertions come from xUnit. File contents are read with File.ReadAllText, as the existing checks do. The arrays for the leading and trailing fields are built with Take, Skip and ToArray from System.Linq, which the file already imports. Comparing two string arrays with Assert.Equal checks them element by element and reports the first index that differs.

The change loosens nothing. Every existing assertion in both tests stays, including the EndsWith on the doubled-quote name and both StartsWith and EndsWith in the full-sale test. The other two tests, the receipt reprint and the reused folio, are untouched. The only new side effect is the extra invariant-culture line, and its file is deleted before the real check runs.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using dorladex.mrRPM.Data;
 using Xunit;
@@ -36,6 +38,50 @@
             Find<TextBox>(name).Text = text;
         }
 
+        // Each Configure puts the database in its own folder, so RPMLogs beside it holds only the
+        // conciliation file of the running test and Single holds.
+        private static string ConciliationFile(string database)
+        {
+            return Directory.GetFiles(Path.Combine(Path.GetDirectoryName(database), "RPMLogs"), "*.csv", SearchOption.AllDirectories).Single();
+        }
+
+        // Splits a conciliation line the way a CSV reader would: a comma inside quotes belongs to
+        // the field and a doubled quote inside quotes stands for one quote.
+        private static string[] CsvFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            Assert.False(quoted, $"Unclosed quote in the conciliation line: {line}");
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         [Fact]
         public void DoTransactionSellsWritesTheFilesAndPrintsTheReceipt()
         {
@@ -61,9 +107,13 @@
 
             // Each Configure puts the database in its own folder, so RPMLogs beside it holds only
             // this test's conciliation file and Single holds.
-            var conciliation = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(database), "RPMLogs"), "*.csv", SearchOption.AllDirectories).Single();
-            Assert.StartsWith($"1001,\"123456789012\",\"07\",\"\",\"{response.ProviderAuthorization}\",", File.ReadAllText(conciliation));
-            Assert.EndsWith(",\"Pago CFE\",350.5", File.ReadAllText(conciliation));
+            var conciliation = File.ReadAllText(ConciliationFile(database));
+            Assert.StartsWith($"1001,\"123456789012\",\"07\",\"\",\"{response.ProviderAuthorization}\",", conciliation);
+            Assert.EndsWith(",\"Pago CFE\",350.5", conciliation);
+            // Read as CSV, each of those values must also be one whole field.
+            var fields = CsvFields(conciliation);
+            Assert.Equal(new[] { "1001", "123456789012", "07", "", response.ProviderAuthorization }, fields.Take(5).ToArray());
+            Assert.Equal(new[] { "Pago CFE", "350.5" }, fields.Skip(fields.Length - 2).ToArray());
 
             var receipt = PdfText(started);
             foreach (var text in new[] { "Pago CFE", "123456789012", "07", "350.50", "360.50", response.TransactionId.ToString(), response.ProviderAuthorization })
@@ -78,21 +128,37 @@
             manager.UpdateProducts();
             var sale = manager.DoTransaction(manager.CreateTransactionRequest(201, 123.5, 7502, "123456789012", "07", ""));
             var culture = CultureInfo.CurrentCulture;
-            // es-ES writes decimals with a comma; the line must still end with 123.5. The name,
-            // which holds a comma and quotes, must be quoted with its quotes doubled.
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+            string[] expected;
             try
             {
+                // The same sale with a plain name under the invariant culture gives the columns the
+                // es-ES line has to keep. Its file is deleted afterwards so that the line below is
+                // the only conciliation line left, whether it goes to the same file or a new one.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                manager.SaveConciliationFile(sale, "Pago CFE", 123.5);
+                var reference = ConciliationFile(database);
+                expected = CsvFields(File.ReadAllText(reference));
+                File.Delete(reference);
+
+                // es-ES writes decimals with a comma; the line must still end with 123.5 and no
+                // column may split in two. The name, which holds a comma and quotes, must be
+                // quoted with its quotes doubled.
+                CultureInfo.CurrentCulture = new CultureInfo("es-ES");
                 manager.SaveConciliationFile(sale, "Pago CFE, \"luz\"", 123.5);
             }
             finally
             {
-                // Restored in finally so a failure cannot leave other tests running under es-ES.
+                // Restored in finally so a failure cannot leave other tests running under es-ES
+                // or the invariant culture.
                 CultureInfo.CurrentCulture = culture;
             }
 
-            var conciliation = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(database), "RPMLogs"), "*.csv", SearchOption.AllDirectories).Single();
-            Assert.EndsWith(",\"Pago CFE, \"\"luz\"\"\",123.5", File.ReadAllText(conciliation));
+            var conciliation = File.ReadAllText(ConciliationFile(database));
+            Assert.EndsWith(",\"Pago CFE, \"\"luz\"\"\",123.5", conciliation);
+            var fields = CsvFields(conciliation);
+            Assert.Equal(expected.Length, fields.Length);
+            Assert.Equal(expected.Take(5).ToArray(), fields.Take(5).ToArray());
+            Assert.Equal(new[] { "Pago CFE, \"luz\"", "123.5" }, fields.Skip(fields.Length - 2).ToArray());
         }
 
         [Fact]
